Setting a mesh's velocity or visibility by name fails badly when the name does not exist. It fails with a bare index-out-of-range error that names neither the mesh nor the model. A mistyped mesh name should give a clear error saying which mesh was not found in which model.

The name-based overloads `SetMeshVelocity(string, Vector3)` and `SetMeshVisible(string, bool)` pass the name to `GetMeshIndex`. For an unknown name that returns -1, and they then index `_mesh` with it. The comments in both methods already say what follows: indexing with -1 throws `IndexOutOfRangeException`.

That exception only says an index was outside the bounds of an array. Someone who mistypes a mesh name in game code gets no hint that the name was the cause. The error also does not say which name was wrong or which of the many loaded models was asked. Mesh names come from the content files, so a mismatch after re-exporting a model is an easy mistake to make.

I want the lookup failure caught where it happens and reported as an `ArgumentException`. The message should carry the requested name and `_assetName`, the asset this instance was loaded from.

Both overloads need the same check, so I put it in one private helper next to them. It wraps `GetMeshIndex` and throws when the index is negative. I do not change `GetMeshIndex` itself. It is public, and returning -1 for "not found" is its documented contract, so callers that probe names must keep getting -1 rather than an exception. The int-index overloads stay as they are, because there the caller owns the index and an out-of-range error is the honest report. The comments in both name-based methods describe the old failure, so they have to be rewritten to name the new exception.

The change a caller would notice is the exception type, which goes from `IndexOutOfRangeException` to `ArgumentException`, with `mesh_name` as the parameter name. Take a model whose meshes are named "body" and "wheel":
- `SetMeshVisible("door", false)` today throws "Index was outside the bounds of the array."
- With the helper it throws `ArgumentException` with the text Mesh "door" not found in model "<asset>".
- `SetMeshVisible("wheel", false)` still resolves to index 1 and hides that mesh.

A null name also takes the error path, because `GetMeshIndex` compares by equality and returns -1.

A test should check three things:
- both overloads throw `ArgumentException` for an unknown name;
- the message contains the mesh name and the asset name;
- known names still update `Velocity` and `Visible` as before.

@@ -252,11 +252,21 @@
             return (-1);
         }
 
+        // Same lookup as GetMeshIndex, but an unknown name is reported with the mesh name and the
+        // asset it was looked up in, instead of surfacing later as IndexOutOfRangeException.
+        private int GetRequiredMeshIndex(string mesh_name)
+        {
+            int idx = GetMeshIndex(mesh_name);
+            if (idx < 0)
+                throw new ArgumentException("Mesh \"" + mesh_name + "\" not found in model \"" + _assetName + "\".", "mesh_name");
+            return idx;
+        }
+
         //Sets Velocity on a specific mesh for this model instance
         public void SetMeshVelocity(string mesh_name, Vector3 vel)
         {
-            // An unknown name gives -1, and indexing with it throws IndexOutOfRangeException.
-            int idx = GetMeshIndex(mesh_name);
+            // An unknown name throws ArgumentException naming the mesh and the model.
+            int idx = GetRequiredMeshIndex(mesh_name);
             _mesh[idx].Velocity = vel;
         }
 
@@ -275,8 +285,8 @@
         //Sets the visibility of a mesh which is in the model of this model instance
         public void SetMeshVisible(string mesh_name, bool visible)
         {
-            // An unknown name gives -1, and indexing with it throws IndexOutOfRangeException.
-            int idx = GetMeshIndex(mesh_name);
+            // An unknown name throws ArgumentException naming the mesh and the model.
+            int idx = GetRequiredMeshIndex(mesh_name);
             _mesh[idx].Visible = visible;
         }
 
